The settings accept a minimum plate height larger than the maximum, and that reversed range is handed to the localization algorithm as is, which probably leaves it finding no plates at all. When the two heights are entered the wrong way round, they should be used as the lower and upper bounds of the range.

Today ApplyCore copies each of the four setting values into the wrapped PlateLocalizationAlg one after another, with no relation between them. PlateMinHeightTop and PlateMaxHeightTop each have their own interval, 1 to 1000, so an operator can set the minimum to 40 and the maximum to 20. The algorithm then gets PlateMinHeightTop = 40 and PlateMaxHeightTop = 20. It probably then accepts no plate height at all, and nothing in the settings hints at why.

The interval metadata cannot express this. Its bounds are fixed numbers for a single setting, not a constraint between two settings, so the check belongs in ApplyCore, where both values are read together. I could raise the maximum to match the minimum, but that throws away the smaller number the user entered. Swapping keeps both numbers and treats them as the two ends of the range, which is almost certainly what was meant. I only normalise the values passed to the algorithm and leave the setting objects alone, so ApplyCore stays a one-way push.

With min 40 and max 20, the algorithm now gets 20 and 40 instead of 40 and 20. With the defaults of 10 and 10, or any pair where min is not greater than max, the condition is false and the same values as before reach the algorithm. The ignore-line settings are unrelated and still pass straight through. Since FetchCore reads the algorithm's values back, a later fetch shows the pair in normalised order. That makes the "Reverse of ApplyCore" summary misleading, so I reword it to say this.

A test should apply settings with min 40 and max 20 and check that the algorithm holds 20 and 40. It should also check that an equal pair and an already ordered pair arrive unchanged. A fetch after the reversed apply should leave PlateMinHeightTop at 20 and PlateMaxHeightTop at 40.

@@ -96,18 +96,29 @@
 
     /// <summary>
     /// Pushes the four values into the wrapped algorithm. Keep this list in step with FetchCore and
-    /// CreateSettings when adding a setting.
+    /// CreateSettings when adding a setting. If the minimum plate height exceeds the maximum, the two
+    /// are passed swapped, so the algorithm always receives an ordered height range.
     /// </summary>
     protected override void ApplyCore(LocalizationAlgUnwrap algorithm)
     {
         algorithm.Algorithm.TopIgnoreLines = TopIgnoreLines.Value;
         algorithm.Algorithm.BottomIgnoreLines = BottomIgnoreLines.Value;
-        algorithm.Algorithm.PlateMinHeightTop = PlateMinHeightTop.Value;
-        algorithm.Algorithm.PlateMaxHeightTop = PlateMaxHeightTop.Value;
+
+        int plateMinHeightTop = PlateMinHeightTop.Value;
+        int plateMaxHeightTop = PlateMaxHeightTop.Value;
+        if (plateMinHeightTop > plateMaxHeightTop)
+        {
+            int swap = plateMinHeightTop;
+            plateMinHeightTop = plateMaxHeightTop;
+            plateMaxHeightTop = swap;
+        }
+        algorithm.Algorithm.PlateMinHeightTop = plateMinHeightTop;
+        algorithm.Algorithm.PlateMaxHeightTop = plateMaxHeightTop;
     }
 
     /// <summary>
-    /// Reverse of ApplyCore: reads the algorithm's current values back into the settings.
+    /// Reverse of ApplyCore: reads the algorithm's current values back into the settings, so a reversed
+    /// plate height range comes back in the ordered form ApplyCore passed on.
     /// </summary>
     protected override void FetchCore(LocalizationAlgUnwrap algorithm)
     {
